ObjectProperty carries its properties as a plain list of key, value and type entries, and the list is all it offers. To read, change or drop one property, a caller has to scan the list by hand and decide alone what a repeated key means. Let callers look up, set and remove a property by key directly on ObjectProperty. When a key occurs more than once, the last entry should count, and removing a key should leave none of its entries behind. Also allow a complete PropertyStruct to be built in one expression. The wire format and existing list use must not change.

ObjectProperty exposes its entries only through props, a getter over a readonly List of PropertyStruct. Each entry has a key, and a caller usually wants one particular key, yet the class gives no help with that. Reading one property means a loop over the list, and changing one means the same loop plus a decision about what to do when the key is missing. The mapping code elsewhere in the program already takes the list from an instance and works on it directly, so the list has to stay exactly as it is for those callers.

The real gap is not the loop itself but the rule it hides. protobuf-net adds each decoded PropertyStruct to the list, so nothing stops two entries from sharing a key. One caller may stop at the first match and another may let later entries overwrite earlier ones, and the two then disagree about the same message. That rule belongs on the message type, in one place. I pick the last entry as the one that counts, because that is how protobuf itself treats a repeated key in a map field, and it is also what a plain overwrite loop would give.

Take a list with hp worth "10", mp worth "5" and hp again worth "12", all of type 1. Today the only direct way to give hp the value "20" is to scan for it or to call props.Add, and the latter leaves four entries, three of them for hp. With the new methods, FindProp("hp") walks from the end and returns the third entry, worth "12". SetProp("hp", "20", 1) then changes that same entry, so the list still holds three entries in the same order, and the next lookup gives "20".

Removal needs a different reach. If RemoveProp took out only the last hp entry, the first one, worth "10", would suddenly become the answer, and a caller who had just removed the property would still find it. So it removes every entry with the key and returns whether there was any. In the example the first call returns true and leaves only mp; a second call returns false and changes nothing. SetProp, by contrast, leaves an earlier duplicate where it is. That entry is already hidden from FindProp, and quietly deleting data that a peer sent is more than a set should do.

The obvious alternative is to back props with a Dictionary, or to keep an index beside the list. The first would change the member's type and break everyone who uses it as a List. The second would drift, because props hands out the live list and anyone can add to it or clear it without the index noticing. A scan on each call cannot go stale, and these are small property records, so its cost should hardly matter. An indexer would be shorter to write, but it has no natural place for the type number that goes with each value.

FindProp returns the entry itself, not just its text. The caller then gets value and type together, and null clearly means that the key is absent, whereas an entry whose value is unset is still an entry. The price is that the returned object is live: assigning to it changes what will be serialized. That is already true of anything read from props, but I want it said in the comment. Matching uses the ordinary string comparison, so "HP" does not find "hp". Folding case would merge keys that the other side may well treat as distinct.

SetProp needs to create an entry when the key is missing, and PropertyStruct has only an empty constructor today, so building one takes three assignments after it. A constructor taking key, value and type covers that, and it serves callers who fill the list themselves. The empty constructor has to remain, since the mapping code already creates entries with it and protobuf-net needs it for decoding. The class carries an explicit ProtoContract, so its contract still comes from its tagged members and not from the shape of a constructor.

Nothing here may touch the wire. The new methods carry no ProtoMember, no tag or required flag moves, and no field is introduced, so a given set of entries is written just as before. The header comment describes these classes purely as wire contracts, so it should say that ObjectProperty now offers keyed access as well and that this adds nothing to the message. The comment on the list should also mention order and possible duplicates, since the lookup rule rests on both.

Tests should pin the duplicate case first: lookup gives the last entry, set changes that entry and keeps the count, and remove clears all of them. Beyond that, I want a lookup on a fresh instance to give null, a set on a fresh instance to append exactly one entry holding the given key, value and type, and a remove of an unknown key to return false. A round trip after SetProp, compared with a message built through props.Add from the same values, would confirm that the bytes match.

@@ -3,6 +3,9 @@
  * empty Void body. Each ProtoMember tag number, not the C# name or the Name text, identifies a
  * field on the wire, so tags must stay fixed for both sides to agree. Through IExtensible, each
  * class keeps fields it has no member for in its extension object.
+ *
+ * ObjectProperty also has methods that work on its props by key. They carry no ProtoMember, so they
+ * add nothing to the message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,11 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
+	/// <summary>
+	/// An id with a list of properties, usable as a plain list through props or by key through
+	/// FindProp, SetProp and RemoveProp. When a key occurs more than once, the last entry counts,
+	/// as with a repeated key in a protobuf map field.
+	/// </summary>
 	[Serializable, ProtoContract(Name=@"ObjectProperty")]
 	public class ObjectProperty : IExtensible
 	{
@@ -48,11 +56,47 @@
 		public int id { get { return _id; } set { _id = value; } }
 		/// <summary>
 		/// Readonly with only a getter: protobuf-net adds each decoded PropertyStruct to this list,
-		/// so a fresh instance always has a list, empty when no props were sent.
+		/// so a fresh instance always has a list, empty when no props were sent. Entries keep the
+		/// order they arrived in, and nothing stops two of them from having the same key.
 		/// </summary>
 		private readonly List<PropertyStruct> _props = new List<PropertyStruct>();
 		[ProtoMember(2, Name=@"props", DataFormat = DataFormat.Default)]
 		public List<PropertyStruct> props { get { return _props; } }
+		/// <summary>
+		/// Returns the last entry with exactly this key (case matters), or null when there is none.
+		/// It is the entry in the list, not a copy, so changing it changes what is written.
+		/// </summary>
+		public PropertyStruct FindProp(string key)
+		{
+			for (int i = _props.Count - 1; i >= 0; i--)
+			{
+				if (_props[i].key == key) { return _props[i]; }
+			}
+			return null;
+		}
+		/// <summary>
+		/// Overwrites value and type in the entry FindProp returns for the key, or appends a new
+		/// entry when there is none.
+		/// </summary>
+		public void SetProp(string key, string value, int type)
+		{
+			PropertyStruct prop = FindProp(key);
+			if (prop == null)
+			{
+				_props.Add(new PropertyStruct(key, value, type));
+				return;
+			}
+			prop.value = value;
+			prop.type = type;
+		}
+		/// <summary>
+		/// Removes every entry with the key, so that no earlier duplicate takes the place of the
+		/// last one. Returns false when there was nothing to remove.
+		/// </summary>
+		public bool RemoveProp(string key)
+		{
+			return _props.RemoveAll(delegate(PropertyStruct prop) { return prop.key == key; }) > 0;
+		}
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
@@ -60,6 +104,15 @@
 	public class PropertyStruct : IExtensible
 	{
 		public PropertyStruct() {}
+		/// <summary>
+		/// Fills all three required fields at once. Decoding still needs the empty constructor.
+		/// </summary>
+		public PropertyStruct(string key, string value, int type)
+		{
+			_key = key;
+			_value = value;
+			_type = type;
+		}
 		private string _key;
 		[ProtoMember(1, IsRequired = true, Name=@"key", DataFormat = DataFormat.Default)]
 		public string key { get { return _key; } set { _key = value; } }
